The pixelation tests check that disabling the effect destroys its material, but nothing checks what happens next. The effect should reuse one material while it stays enabled and build a fresh, working one when it is turned back on. Otherwise a re-enabled effect could blit a destroyed material.

The pixelation test steps the host once and reads `Host.BlitMaterial`. It checks the block count and `HideFlags.HideAndDontSave`, then sets `effect.enabled = false` and asserts `material == null`, which holds only if the material was destroyed. That is the whole lifecycle it covers. It never checks that the material is reused across frames, although the vignette test does check this for its own material with `Assert.Same`. It also never checks the case the destroy step makes risky: turning the component back on. The effect probably builds its material lazily and keeps a reference to it. If that reference were not cleared, or the lazy check did not see the destroyed object as null, the effect would go on handing a dead material to `Graphics.Blit` after re-enabling.

I see two separate gaps, so I want two pieces. In the existing test, I add a second `Host.Step()` before disabling and assert that the same material is blitted again, matching the vignette test. The rebuild case gets its own test. It has a different setup and outcome, and folding it into the existing test would blur what that test is about. I am not changing the current `material == null` assertion.

The new test builds the effect on a 16/9 camera as the existing one does, steps, and records the material. It then disables and re-enables the effect and steps again. After the second step, the first material must compare equal to null, and the blitted material must be a different, live object. Its block count must still be (128, 72, 0, 0), the same value the existing test expects for a 16/9 aspect. Its flags must still be `HideAndDontSave`. If the effect skipped blitting after re-enabling, `Host.BlitMaterial` would still hold the first, destroyed material, and the `second != null` check would fail. That is the regression I want caught.

Under the present code, a re-enable that reused the destroyed reference would go unnoticed. With the new test, it fails. The non-null check uses Unity's `!=` rather than `Assert.NotNull`, because only the overloaded comparison reports a destroyed object as null.

@@ -61,6 +61,9 @@
         var material = Host.BlitMaterial;
         Assert.Equal(new Vector4(128, 72, 0, 0), material.GetVector("BlockCount"));
         Assert.Equal(HideFlags.HideAndDontSave, material.hideFlags);
+        Host.Step();
+        // While the effect stays enabled, each step blits the same material rather than a new one.
+        Assert.Same(material, Host.BlitMaterial);
         effect.enabled = false;
         // Object's == reports a destroyed object as null, so this passes only if disabling, which
         // sends OnDisable at once, destroyed the material.
@@ -81,6 +84,25 @@
         effect = Add<Pixelation>(Camera(1).gameObject, p => p.shader = new Shader());
         Host.Step();
         Assert.False(effect.enabled);
+    }
+
+    [Fact]
+    public void L2_Pixelation_builds_a_fresh_material_when_enabled_again()
+    {
+        var effect = Add<Pixelation>(Camera(16 / 9f).gameObject, p => p.shader = new Shader());
+        Host.Step();
+        var first = Host.BlitMaterial;
+        effect.enabled = false;
+        effect.enabled = true;
+        Host.Step();
+        // The destroyed material must not come back; re-enabling builds a new one with the same
+        // settings, and Object's != is used so a destroyed material counts as null.
+        var second = Host.BlitMaterial;
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.NotSame(first, second);
+        Assert.Equal(new Vector4(128, 72, 0, 0), second.GetVector("BlockCount"));
+        Assert.Equal(HideFlags.HideAndDontSave, second.hideFlags);
     }
 
     [Fact]
